When the product family or the table named for a business object cannot be found, generation fails with one error that always blames the table, even if the family is what is missing. That text is also passed as a parameter name, not as the message, and an output folder for the wrong name has already been created by then.

The failure should say which name is unknown, offer the closest existing names when there are any, and create no folder. It should stay an ArgumentOutOfRangeException, now naming the instructions argument. Names that are found must generate as before.

The lookup works in two steps. The product family query ends in FirstOrDefault, so pf may be null, and the table is searched only when it is not. Both misses then fall into the same `table == null` branch, and its comment says as much. The text in that branch always reads "Unable to find table ... in product family ...", which is misleading when the family itself does not exist. Someone who mistypes the family goes looking for a table that is perfectly fine.

There is a second fault in the same throw. The constructor of ArgumentOutOfRangeException that takes a single string treats that string as the parameter name. The carefully formatted sentence therefore lands in ParamName, and Message is the framework's general out-of-range wording with the sentence attached as if it were a parameter. The two-string constructor, with "instructions" first and the sentence second, puts each where it belongs. "instructions" is the actual parameter of the method, so the value is honest.

The third part is the order in Generate. The output path is created first and the view is fetched afterwards, and the comment there admits that the directory is created even when the table is not found. With a misspelled family, this leaves a folder carrying the misspelling. Nothing in the call to GetBusinessObjectView uses path or directoryNamespace, so I can fetch the view first and create the directory only once there is something to put in it. VerifyInstructions still runs ahead of both.

Beyond separating the two cases, the metadata is already at hand when the lookup fails, so the error can point to what was probably meant. I considered listing every known name, which is simpler, but a family may hold a great many tables and the message would become unreadable. A substring test is also simple, yet it misses the most common mistake, a dropped or swapped letter inside the name. An edit distance handles those cases and fits in a short private method with no new dependency beyond System.Collections.Generic for the parameter type.

The suggestions need a cut-off, otherwise a completely foreign name would still attract its least bad neighbours. I allow a distance of up to a third of the requested length, and never less than one, so that very short names still get help with a single wrong letter. At most three names are given, nearest first and then by name, which keeps the output predictable when distances tie. If nothing is close enough, the helper returns an empty string and the message simply ends after the sentence about the name that was not found.

Take owner dbo, family Sales and table name Custmer, where the family holds Customer and CustomerAddress. Today ParamName becomes "Unable to find table 'Custmer' in product family 'dbo.Sales'" and Message is the generic wording around it. With the new lines the supplied text is "Unable to find table 'Custmer' in product family 'dbo.Sales'. Closest known names: 'Customer'." The requested name has seven characters, so the limit is two; Customer is one insertion away, while CustomerAddress is eight away and is left out.

Now take the family Slaes with the table Customer, where dbo.Sales exists. Today the error claims that table 'Customer' could not be found in 'dbo.Slaes', and a folder for Slaes is left behind. With the new lines it says "Unable to find product family 'dbo.Slaes'. Closest known names: 'dbo.Sales'." The two swapped letters count as two substitutions, and the nine characters of the qualified name allow three. No folder is created.

For families I compare the owner and the name joined by a dot, because a wrong owner is as likely a cause as a wrong family name and the message prints them in that form anyway. The price is that a long owner raises the limit, so a very short family name can draw in unrelated families of the same owner. The limit of three names keeps that harmless. For tables only the table name counts, since the family is already settled at that point.

Case needs a little care. The table lookup lowers both sides before comparing, so a name that differs only in case is found and never reaches the error. The distance is likewise computed on lowered text, so that capitals do not use up the allowance, while the suggestion prints the name as the metadata spells it. Null entries are not a new concern: joining owner and name with a dot never gives null, and the failed table search has probably already called ToLower on each table name.

The helper takes IEnumerable<string>, so the distance runs in memory whatever kind of sequence the metadata exposes. On a failed lookup the names are read a second time, which costs something only when generation is about to stop anyway. A successful lookup does no extra work: the table query keeps its condition, and the same table goes on to BusinessObjectController.

For callers, the constructor and Generate keep their signatures; ProductFamilyCodeGenerator creates this generator from its instructions and needs no change. The exception type also stays, so a catch on it still works. What differs is ParamName, Message and the missing folder. Code that reads the old sentence out of ParamName would notice, but I think that is unlikely, and it still has to be checked. One order effect remains: if the name is unknown and the output location is also unwritable, the unknown name is now reported first.

Tests should pin down both failures separately: the right noun in the message, ParamName equal to "instructions", the expected suggestion, and no new directory under the output path. A further case should use a name far from everything known and check that no suggestion text appears. One with more than three near names should check the limit and the order. Finally, a valid name should still create its directory and produce its files, which guards the changed order in Generate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -38,6 +39,9 @@
 
 		#region Private Members
 
+		/// <summary>Most names to offer when a product family or table is not found.</summary>
+		private const int MaximumNameSuggestions = 3;
+
 		/// <summary>Code generation parameters.</summary>
 		private BusinessObjectCodeInstructions _instructions;
 
@@ -94,14 +98,14 @@
 		{
 			VerifyInstructions();
 
+			// Look up the table first, so an unknown name does not leave an empty directory behind.
+			BusinessObjectViewModel view = GetBusinessObjectView(_instructions);
+
 			// Generate output path (it will create the directory if it is missing)
 			string directoryNamespace;
-			// The directory is created even when generation later fails to find the table.
 			string path = CreateOrGetClassOutputPath(_instructions.Owner,
 			                                         _instructions.ProductFamily,
 			                                         out directoryNamespace);
-
-			BusinessObjectViewModel view = GetBusinessObjectView(_instructions);
 
 			var association = new BusinessObjectAssociationInstructions(view, path, TemplateGenerator, Metadata);
 
@@ -137,6 +141,7 @@
 		/// </summary>
 		/// <param name="instructions">Specifies code generation instructions to use.</param>
 		/// <returns>View model container.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The product family or the table is unknown.</exception>
 		private BusinessObjectViewModel GetBusinessObjectView(BusinessObjectCodeInstructions instructions)
 		{
 			// First, find a production family by that name.
@@ -146,24 +151,32 @@
 				)
 				.FirstOrDefault();
 
+			if (pf == null)
+			{
+				string requestedFamily = instructions.Owner + "." + instructions.ProductFamily;
+
+				throw new ArgumentOutOfRangeException(
+					"instructions",
+					string.Format("Unable to find product family '{0}'.{1}",
+					              requestedFamily,
+					              DescribeClosestNames(requestedFamily,
+					                                   Metadata.ProductFamilies.Select(x => x.Owner + "." + x.Name))));
+			}
+
 			// Then, find the table by the specified name of the table.
-			ITable table = null;
-
-			if (pf != null)
-			{
-				table = pf.Tables
-					.Where(tbl => tbl.Name.ToLower() == instructions.BusinessObjectName.ToLower())
-					.FirstOrDefault();
-			}
-
-			// Last...
+			ITable table = pf.Tables
+				.Where(tbl => tbl.Name.ToLower() == instructions.BusinessObjectName.ToLower())
+				.FirstOrDefault();
+
 			if (table == null)
 			{
-				// A missing product family and a missing table both end up in this one exception.
 				throw new ArgumentOutOfRangeException(
-					string.Format("Unable to find table '{0}' in product family '{1}.{2}'",
+					"instructions",
+					string.Format("Unable to find table '{0}' in product family '{1}.{2}'.{3}",
 					              instructions.BusinessObjectName,
-					              instructions.Owner, instructions.ProductFamily));
+					              instructions.Owner, instructions.ProductFamily,
+					              DescribeClosestNames(instructions.BusinessObjectName,
+					                                   pf.Tables.Select(tbl => tbl.Name))));
 			}
 
 			// Convert the table into a business object view.
@@ -171,6 +184,56 @@
 			var businessObjectView = bocontroller.GetViewModel();
 
 			return businessObjectView as BusinessObjectViewModel;
+		}
+
+		/// <summary>
+		/// Produces the sentence that offers the known names closest to one that was not found.
+		/// </summary>
+		/// <param name="requested">Specifies the name that was not found.</param>
+		/// <param name="knownNames">Specifies the names to choose from.</param>
+		/// <returns>Sentence with a leading space, or an empty string when no name is close.</returns>
+		private static string DescribeClosestNames(string requested, IEnumerable<string> knownNames)
+		{
+			// Names that differ in more than a third of the characters are hardly a typing mistake.
+			int limit = Math.Max(1, requested.Length / 3);
+
+			string[] closest = knownNames
+				.Select(name => new { Name = name, Distance = GetEditDistance(requested.ToLower(), name.ToLower()) })
+				.Where(x => x.Distance <= limit)
+				.OrderBy(x => x.Distance)
+				.ThenBy(x => x.Name)
+				.Take(MaximumNameSuggestions)
+				.Select(x => "'" + x.Name + "'")
+				.ToArray();
+
+			if (closest.Length == 0)
+				return string.Empty;
+
+			return string.Format(" Closest known names: {0}.", string.Join(", ", closest));
+		}
+
+		/// <summary>
+		/// Counts the single-character changes needed to turn one text into the other.
+		/// </summary>
+		private static int GetEditDistance(string first, string second)
+		{
+			int[] previous = Enumerable.Range(0, second.Length + 1).ToArray();
+
+			for (int i = 1; i <= first.Length; i++)
+			{
+				var current = new int[second.Length + 1];
+				current[0] = i;
+
+				for (int j = 1; j <= second.Length; j++)
+				{
+					int substitution = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+					current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+				}
+
+				previous = current;
+			}
+
+			return previous[second.Length];
 		}
 
 		/// <summary>
